CanUndo and CanRedo on the undo manager only describe the batch of commands held in memory. At a batch boundary they answer false even though Undo would load the previous saved batch and Redo would move on to a later one. A menu or button that relies on them would block steps that actually work. Callers need a way to ask whether an undo or redo step is really available, counting saved batches and the batch set aside in memory. Undo and Redo must behave as before, and CanUndo and CanRedo must keep their present answers.

CanUndo is true only when _nextUndo is a valid index into _historyList, and CanRedo is false as soon as the cursor sits on the last index. Both are exact statements about one list in memory. The history is longer than that list, though: Undo, when the cursor is -1, looks for the numbered ".HIS" file just below _saveLoadFileNum and loads it, and Redo, when CanRedo is false, looks for the file numbered one above. So a false answer from either property does not mean that the matching method has nothing to do, and no public member tells a caller the difference.

Take the case the comment in Undo describes: two batches are saved, so _saveLoadFileNum is 2. Say the current batch holds one command and the user undoes it, which leaves the cursor at -1. CanUndo now gives false because -1 fails the index test, yet 1.HIS exists and the next Undo would load it. A button bound to CanUndo goes grey at this point and the older steps become unreachable from it. With the new lines CanUndo still gives false, while IsUndoAvailable goes on to the cursor and file test and gives true.

The redo side has the same gap with one more source. Suppose a loaded batch of five commands has the cursor at 4 and the number is 1. CanRedo is false, since 4 equals Count - 1. If 2.HIS exists, Redo loads it, so IsRedoAvailable gives true. If there is no 2.HIS but _tempHistoryList still holds the newest unsaved batch, a redo step is available as well, and the property must count it. Only when both sources are empty is false the right answer.

The obvious alternative is to widen CanUndo and CanRedo themselves. I decide against it because Undo and Redo use them to mean that the list in memory can serve the step, and they only go looking for another batch when the answer is no. If CanUndo became true with the cursor at -1, Undo would skip the load and index the list with -1. NextUndoObject probably leans on the same narrow meaning. Separate properties keep the old answers intact, and a short remark in each old property points readers to the wider one.

What must not happen is that the new answers drift from what the methods do. The file test is therefore one private method, HasSavedBatch, which takes the batch number and builds the same path from _filePath as before. Undo asks it for the number minus one, Redo for the number plus one, and the two properties ask with the same arguments. The conditions in Undo and Redo evaluate to what they did before, including the requirement that the cursor is -1 before Undo reaches for a file.

A property that user interface code may poll should not touch the disk more than it has to. Both new properties return true straight from the in-memory check when that is enough, so File.Exists runs only at a batch boundary. There it is a single existence check, and nothing is loaded or changed by asking.

On a fresh manager _filePath is still null and the number is 0, so the undo check asks for a file numbered -1, which is not expected to exist, and the answer is false. If the history folder is deleted, which ReportList does through DeleteHistoryFolder, the file check fails from then on and the undo answer follows, just as Undo itself would find nothing. The report frame exposes the manager through a public property, so other code can read the new members without further wiring; whether any menu should switch over to them still has to be checked there.

A test should save at least one batch, undo to the boundary, and pin that CanUndo is false while IsUndoAvailable is true, then that Undo really reverts a command. Walking back should pin IsRedoAvailable at the end of a loaded batch, once with a later file present and once with only the batch set aside. Finally, an empty history must give false for both, and reading the properties must leave the cursor and the number alone.

@@ -62,7 +62,7 @@
 			get
 			{
 				// True only when the cursor is a valid index; with 3 commands, 0 to 2 pass and -1
-				// fails.
+				// fails. Looks at the batch in memory only; IsUndoAvailable counts saved ones too.
 				if ((_nextUndo < 0) || (_nextUndo > _historyList.Count - 1))
 				{
 					return false;
@@ -76,12 +76,45 @@
 			get
 			{
 				// False when the cursor is at the last index, which includes an empty list with
-				// cursor -1 (Count - 1 is also -1).
+				// cursor -1 (Count - 1 is also -1). Looks at the batch in memory only;
+				// IsRedoAvailable counts later batches too.
 				if (_nextUndo == _historyList.Count - 1)
 				{
 					return false;
 				}
 				return true;
+			}
+		}
+
+		/// <summary>
+		/// True when Undo has a command to revert, in the current batch or in the saved batch just
+		/// before it.
+		/// </summary>
+		public bool IsUndoAvailable
+		{
+			get
+			{
+				if (CanUndo)
+				{
+					return true;
+				}
+				return (_nextUndo == -1) && HasSavedBatch(_saveLoadFileNum - 1);
+			}
+		}
+
+		/// <summary>
+		/// True when Redo has a command to reapply, in the current batch, in the next saved batch
+		/// or in the batch set aside by Undo.
+		/// </summary>
+		public bool IsRedoAvailable
+		{
+			get
+			{
+				if (CanRedo)
+				{
+					return true;
+				}
+				return HasSavedBatch(_saveLoadFileNum + 1) || (_tempHistoryList.Count > 0);
 			}
 		}
 
@@ -150,7 +183,7 @@
 			{
 				// At the start of a batch, the previous file is loaded. For example, after two
 				// saves the number is 2, so 1.HIS is loaded and the number becomes 1.
-				if (_nextUndo == -1 && File.Exists(string.Format("{0}\\{1}{2}", _filePath, (_saveLoadFileNum-1), ".HIS")))
+				if (_nextUndo == -1 && HasSavedBatch(_saveLoadFileNum - 1))
 				{
 					if (_tempHistoryList.Count == 0 || _tempHistoryList == null)
 					{
@@ -183,7 +216,7 @@
 	
 			if (!CanRedo)
 			{
-				if (File.Exists(string.Format("{0}\\{1}{2}", _filePath, (_saveLoadFileNum+1), ".HIS")))
+				if (HasSavedBatch(_saveLoadFileNum + 1))
 				{						
 					_historyList.Clear();
 					LoadHistoryFile(string.Format("{0}\\{1}{2}", _filePath, (_saveLoadFileNum+1), ".HIS"), ref _historyList);
@@ -220,6 +253,14 @@
 
 		#region Private Method
 
+		/// <summary>
+		/// Tells whether the batch with this number is saved in the current history folder.
+		/// </summary>
+		private bool HasSavedBatch(int fileNum)
+		{
+			return File.Exists(string.Format("{0}\\{1}{2}", _filePath, fileNum, ".HIS"));
+		}
+
 		private void TrimHistoryList()
 		{		   
 			if (_historyList.Count == 0)
